The single play song list repeats itself in the code that chooses, orders and binds its rows. The category rules sit inline in the rebuild loop, the title tiebreak is spelled out again in the level ordering, the unlock handler looks up the same row over and over, and row binding has two near-identical branches. This makes a change to any one rule easy to get half right. Please simplify these spots so each rule or lookup is stated once. Nothing should change for players or callers: same songs, same order, same visibility, same unlock redraws.

The list code is correct as far as I can tell; its trouble is that several small decisions are written out more than once or buried in code with another job. I count four: which songs belong to a category, how equal levels are ordered, which row a given index refers to, and how a pooled object is shown or hidden. Each is short, but together they make the rebuild and binding paths longer than what they do.

The category filter is the largest of these. Inside the rebuild loop a switch covers ALL, NEW, HOT, FAVORITE and a default. ALL and default do nothing but break, while the other three negate a flag on the song and continue. The reader has to notice that continue here leaves the for loop and not the switch, and that a break means the row is accepted. The question being asked is simply whether this song is in this category, so I want it to be a yes or no answer.

I put that answer on ItemData as IsInCategory. The row already carries its music, and the comparers that decide ordering live on the same class, so membership sits naturally beside them. NEW returns music.isNew, HOT returns music.isHot, FAVORITE returns music.isLike, and everything else returns true. The separate ALL case goes away because it did the same as the default, and the doc comment says so, since otherwise a reader might wonder where ALL went.

Take a song with isNew true and isHot false. With category HOT, the present switch evaluates !itemData.music.isHot as true and continues, so the song never reaches m_viewList.Add. With the new line, IsInCategory returns false, the negation is true, and the loop continues in the same way. With category NEW the present code breaks out of the switch and adds the song, and the new code gets true from the method and adds it too. A category value outside the four named ones is accepted both before and after.

The position of the check matters as much as its result. The unlock-select test comes just before it, and I keep the category test exactly where the switch stands, after that test and before the row is added. I considered folding both conditions into one visibility method, but the unlock-select test depends on a static mode flag and not on the category, so merging them would hide a separate rule for the sake of one fewer line.

The rebuild loop also indexes m_itemList[noteid] in its condition and again to fetch the row. The mode does not change during the loop, so I take the list into a local once and index that. This is not about speed; it makes it plain that the whole loop walks a single mode's list. The local holds the same list object, so every row it yields is the same instance as before, which is important because the rows are modified in place.

The unlock handler shows the same habit more strongly. It writes m_itemList[noteid][i] to compare the id, set isNewUnlock, clear isLock, test onUpdate and call onUpdate. I give the list and the row a name each. The assignments stay ahead of the callback, so a bound item that redraws through onUpdate still sees the row as unlocked and new. The null test on onUpdate stays as well, because a row with no bound item probably has no callback, and the loop still breaks at the first match.

I thought about pulling that search into a helper returning the matching row. There is only this one search by song id among the code I am touching, so a helper would add a method and a null result to handle without removing any duplication. Naming the row is enough. I also leave the sort switch alone: its choices would need a delegate type matching whatever the list's Sort accepts, and it is not duplicated anywhere here.

Row binding is the other clear case. Both branches fetch UISingleMusicListItem from the object, and both then compare activeSelf with the state they want before calling SetActive. The only real differences are SetMusic against clearing selected, and true against false. I fetch the component once, record whether the index has data, do the one differing step, and then bring the object's active state in line with that bool if the two disagree.

With m_viewList holding five rows, index 4 on an inactive object currently calls SetMusic and then SetActive(true). Under the new lines hasData is true, SetMusic runs, activeSelf is false and so differs, and SetActive(true) follows. Index 5 on an active object currently clears selected and then calls SetActive(false); the new lines give false for hasData, clear selected, and deactivate. Where the object is already in the right state, neither version calls SetActive. I keep the data step ahead of the activation step, since an item's enable or disable handling may depend on it, and the early return for an empty list stays above all of this.

The level comparer's tiebreak compares titles by hand when two levels are equal. I have it call CompareName, which makes the same title comparison with the arguments in the same order. Two level 7 songs titled Alpha and Beta therefore still come out Alpha first, and songs with different levels never reach that line. Should title ordering ever change, the level view then follows it without a second place to remember.

Callers hold ItemData values and use the category and sort enums, and all of those keep their names and values; IsInCategory is only an addition. A test worth having would run a song with each flag combination through every category, including ALL. For binding it would cover the last valid index and the first one past the end, starting from both active and inactive objects. For unlocking, it would have onUpdate record isLock and isNewUnlock, to pin that the redraw happens after both are set.

@@ -92,7 +92,7 @@
 		{
 			// Equal levels fall back to title order, so two level 7 songs are ordered by title.
 			if(o1.m_level == o2.m_level)
-				return o1.music.title.CompareTo(o2.music.title);
+				return CompareName(o1, o2);
 
 			return o1.m_level.CompareTo(o2.m_level);
 		}
@@ -107,6 +107,24 @@
 				return o1.m_level.CompareTo(o2.m_level);
 
 			return o1.isLock.CompareTo(o2.isLock);
+		}
+
+		/// <summary>
+		/// ALL, like any category without a rule of its own, accepts every song.
+		/// </summary>
+		public bool IsInCategory(MusicCategory category)
+		{
+			switch (category)
+			{
+				case MusicCategory.NEW:
+					return music.isNew;
+				case MusicCategory.HOT:
+					return music.isHot;
+				case MusicCategory.FAVORITE:
+					return music.isLike;
+				default:
+					return true;
+			}
 		}
 	}
 	
@@ -342,9 +360,10 @@
         
         m_bChangeUnlock = false;
 
-        for(int i=0; i<m_itemList[noteid].Count; i++)
-        {
-            ItemData itemData = m_itemList[noteid][i];
+        var itemList = m_itemList[noteid];
+        for(int i=0; i<itemList.Count; i++)
+        {
+            ItemData itemData = itemList[i];
             
             // Buy selections are dropped on every rebuild, including mode, category and sort
             // changes.
@@ -354,22 +373,8 @@
 			if(ItemData.UnlockSelectMode && !itemData.isLock)
 				continue;
 			
-            switch (category)
-            {
-                case MusicCategory.ALL:
-                    break;
-                case MusicCategory.NEW:
-                    if (!itemData.music.isNew) continue;
-                    break;
-                case MusicCategory.HOT:
-                    if (!itemData.music.isHot) continue;
-                    break;
-                case MusicCategory.FAVORITE:
-                    if (!itemData.music.isLike) continue;
-                    break;
-                default:
-                    break;
-            }
+            if (!itemData.IsInCategory(category))
+                continue;
             
             m_viewList.Add(itemData);
         }
@@ -414,21 +419,15 @@
         if (m_viewList.Count == 0)
             return;
 
-        if (index < m_viewList.Count)
-        {
-            UISingleMusicListItem uiItem = obj.GetComponent<UISingleMusicListItem>();
+        UISingleMusicListItem uiItem = obj.GetComponent<UISingleMusicListItem>();
+        bool hasData = index < m_viewList.Count;
+        if (hasData)
             uiItem.SetMusic(m_viewList[index], (m_selectData == m_viewList[index]));
-            
-            if (obj.activeSelf == false) obj.SetActive(true);
-        }
         else
-        {
-            UISingleMusicListItem uiItem = obj.GetComponent<UISingleMusicListItem>();
             uiItem.selected = false;
-            
-            if (obj.activeSelf == true)
-                obj.SetActive(false);
-        }
+
+        if (obj.activeSelf != hasData)
+            obj.SetActive(hasData);
     }
 
     void OnCenter(GameObject obj)
@@ -492,16 +491,18 @@
    	
 		// Finds the song in the unlocked mode's list, clears its lock, marks it new and redraws
 		// any bound item through onUpdate.
-		for (int i=0; i< m_itemList[noteid].Count; i++)
-		{
-			if (m_itemList[noteid][i].music.id == musicid)
-			{
-				m_itemList[noteid][i].isNewUnlock = true;
-				m_itemList[noteid][i].isLock = false;
-
-				if(m_itemList[noteid][i].onUpdate != null)
+		var itemList = m_itemList[noteid];
+		for (int i=0; i<itemList.Count; i++)
+		{
+			ItemData itemData = itemList[i];
+			if (itemData.music.id == musicid)
+			{
+				itemData.isNewUnlock = true;
+				itemData.isLock = false;
+
+				if(itemData.onUpdate != null)
 				{
-					m_itemList[noteid][i].onUpdate();
+					itemData.onUpdate();
 				}
 				
 				break;
